The main menu music has no soft edges. It starts at full volume as soon as the menu comes up. When the player starts a new game, continues or picks Exit, the menu acts at once and the track is never lowered first. Whoever sets up the menu scene should be able to choose how long the music takes to fade in, and how long it takes to fade out before any of those three choices goes ahead. The player must not be able to trigger anything else during the fade-out. Scenes that set neither duration must behave exactly as they do today.

The menu treats its music as something that is either on or off. PlayMusic calls m_music.PlayLoop and keeps the returned AudioSource in m_audioSource, and nothing there touches the volume afterwards. The loop is therefore heard at whatever level PlayLoop gives it from the first moment.

The other end is just as blunt. OnStartNewGame resets the profile and calls gameManager.LoadLevel in the same breath, MenuAction_Continue closes the menu and loads the save, and MenuAction_ExitGame calls Application.Quit. None of the three looks at m_audioSource, so whatever the load or the quit does to the sound happens to a track at full level. The music is probably cut when the scene goes away, but in any case this menu does nothing to soften it.

I want two durations in seconds, m_musicFadeInTime and m_musicFadeOutTime, as public fields. The menu scene already assigns m_newGameLevel and m_music directly on this component, so a public field is the form of configuration it knows. Both start at 0, which means no fade. That scene sets neither of them today, so it has to keep its present sound and timing without being touched.

One alternative is to begin lowering the volume and call LoadLevel straight away, letting the two overlap. I decide against it because the fade would then depend on how long this component and its source survive the load, and for Exit there would be nothing left to overlap with. Holding the action back until the fade has finished gives the same result for all three choices, at the price of a wait whose length the scene author picks.

So each of the three actions hands its real work to one helper, RunAfterMusicFade. If the fade-out time is 0 or less, or there is no source, or the source is not playing, the helper calls the work synchronously, in the order it has now. Otherwise it starts a coroutine that fades first and calls the work last. A menu without music thus never makes the player wait for silence.

The position of ResetProfile matters. I keep it together with LoadLevel, after the fade, and do not run it when the player confirms. If the window is closed halfway through the fade, the old progress has not been thrown away for a game that never started. It also means the entries on screen do not change their state under the player while the music dies down. CloseMenu likewise stays directly in front of the load for Continue, so the flow its comment describes keeps its order.

During the fade-out the menu is still on screen, so input has to be blocked. m_disableInput already serves that purpose in MenuAction_NewGame, where it is set just before a game without progress starts. I set it on every pass of the fade and not only once, because a new game can also start from the confirmation menu, and returning from that menu probably touches the input state of this one. When the fade ends I put back the value found at its start, so Continue reaches LoadLevel with input as it was, and the start without progress still reaches it with input disabled. A separate m_fadingOut flag makes the helper ignore a second request, in case one still gets through.

The two fades can meet. A player who is quick to press Continue may do so while the music is still rising, and two coroutines writing the same volume would fight. The fade-in therefore runs only while m_fadingIn is true, and the fade-out clears that flag before its first write. The fade-out then starts from the volume actually reached, so there is no jump up to full level first.

At the end of the fade-out I stop the source and then restore its normal volume. Leaving it looping at volume 0 would be a trap: if the source is ever reused, or the menu outlives the load, the next music would be silent for no visible reason. Stopping first means the restored level is never heard. The normal volume is the one PlayLoop gave when a fade-in is interrupted, and otherwise the one in force when the fade-out begins, so a level changed in the meantime is respected.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. The latter follows the time scale, and if that were ever 0 while the menu is up, the fade-out would never finish and the game would never load. With real time the fade always ends. The cost is that a long hitch makes the volume skip ahead, which is harmless here.

Take a source that PlayLoop returns at volume 0.8. Today it plays at 0.8 from the start. With a fade-in time of 2 it is set to 0 in the same call that starts it, stands at 0.2 after half a second, at 0.4 after one second, and at 0.8 from two seconds on. With the time left at 0 the new branch is not entered and the volume stays 0.8 throughout.

Now take Continue with the music at 0.8 and a fade-out time of 1.5. Today CloseMenu and LoadLevel run inside the menu action itself. With the new behaviour the action returns immediately, the volume is 0.4 after 0.75 seconds, and once 1.5 seconds have passed the source is stopped, put back to 0.8, and only then do CloseMenu and LoadLevel run. If Continue is pressed one second into the two-second fade-in above, the descent starts at 0.4 and the restored volume is still 0.8.

Two things still have to be checked in the running game. If the options screen writes the source's volume while a fade is active, the fade will overwrite it until it is done; that is probably acceptable for a couple of seconds. And the coroutine needs this object to stay active after the confirmation menu accepts, which is likely since DoTransition is started as a coroutine in the same way. Levels picked in the chapter selector are probably loaded by that menu itself, so they stay outside this change.

A test should pin down that with both times at 0 each action reaches its load or quit before it returns, and that the volume is never written. With a fade-out set, it should check that the profile is untouched until the fade ends, that a second request during the fade does not cause a second load, and that m_disableInput has its earlier value when LoadLevel is called. A last case should interrupt a fade-in and confirm that the volume only falls from there and ends up restored to the full level on a stopped source.

@@ -4,6 +4,8 @@
  * OnPreGUI after loading ends reads the saved game, decides whether continuing is allowed and
  * picks a starting selection; in the trial it also appends an unlock entry. m_loadCompleted keeps
  * this work to one run. The menu actions then load the save, start a new game or open other menus.
+ * The music can fade in when it starts, and fade out before a game is loaded or Exit quits; both
+ * fades are off unless the scene sets their durations.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
 	public SaveGame  m_newGameLevel ;
 	public SingleSound  m_music ;
 	
+	// Fade durations in seconds, 0 disables the fade. The fade-out delays the chosen action.
+	public float  m_musicFadeInTime  =  0.0f ;
+	public float  m_musicFadeOutTime  =  0.0f ;
+	
 	protected AudioSource  m_audioSource ;
+	protected float  m_musicVolume  =  1.0f ; // volume of the source when no fade is running
+	protected bool  m_fadingIn  =  false ;
+	protected bool  m_fadingOut  =  false ;
 	protected bool  m_loadCompleted  =  false ;
 	protected SaveGame  m_saveGame  =  null ;
 	protected bool  m_disableContinue  =  false ;
@@ -126,12 +135,23 @@
 	
 	public void  OnStartNewGame ()
 	{
+		RunAfterMusicFade ( LoadNewGame ) ;
+	}
+	
+	protected void  LoadNewGame ()
+	{
+		// The profile is reset only now, so that closing the game during the fade keeps it.
 		gameManager.playerProfile.ResetProfile () ;
 		gameManager.LoadLevel (  m_newGameLevel.m_levelName,  m_newGameLevel  ) ;
 	}
 	
 	protected void MenuAction_Continue ()
 	{
+		RunAfterMusicFade ( LoadContinuedGame ) ;
+	}
+	
+	protected void  LoadContinuedGame ()
+	{
 		CloseMenu () ; // improves clean flow when returning from a new game start
 		gameManager.LoadLevel (  m_saveGame.m_levelName,  m_saveGame  ) ;
 	}
@@ -144,7 +164,7 @@
 	protected void  MenuAction_NewGame ()
 	{
 		// With progress, a yes/no confirmation runs OnStartNewGame on accept, since that resets
-		// the profile. Without progress, the game starts at once with input disabled.
+		// the profile. Without progress, the game starts unasked with input disabled.
 		if  (  gameManager.playerProfile.m_progress[ 0 ]  >  0  )
 		{
 			m_confirmation.yesno  =  true ;
@@ -173,6 +193,11 @@
 	
 	protected void  MenuAction_ExitGame ()
 	{
+		RunAfterMusicFade ( QuitGame ) ;
+	}
+	
+	protected void  QuitGame ()
+	{
 		Application.Quit () ;
 	}
 
@@ -197,6 +222,11 @@
 			if  (  m_music.sound.HasSounds ()  )
 			{
 				m_audioSource  =  m_music.PlayLoop ( gameObject ) ;
+				if  (  m_musicFadeInTime > 0.0f  &&  m_audioSource != null  )
+				{
+					m_musicVolume  =  m_audioSource.volume ;
+					StartCoroutine ( FadeInMusic () ) ;
+				}
 			}
 			else
 			{
@@ -210,6 +240,70 @@
 		}
 	}
 	
+	// Runs the action at once when there is nothing to fade, otherwise after the fade-out.
+	protected void  RunAfterMusicFade (  System.Action  action  )
+	{
+		if  (  m_fadingOut  )
+		{	return ;	}
+		
+		if  (  m_musicFadeOutTime <= 0.0f  ||  m_audioSource == null  ||  !m_audioSource.isPlaying  )
+		{
+			action () ;
+			return ;
+		}
+		
+		StartCoroutine ( FadeOutMusic ( action ) ) ;
+	}
+	
+	// Both fades use real time, so they also finish when the time scale is 0.
+	protected System.Collections.IEnumerator  FadeInMusic ()
+	{
+		float  startTime  =  Time.realtimeSinceStartup ;
+		
+		m_fadingIn  =  true ;
+		while  (  m_fadingIn  &&  m_audioSource != null  )
+		{
+			float  progress  =  ( Time.realtimeSinceStartup - startTime ) / m_musicFadeInTime ;
+			m_audioSource.volume  =  m_musicVolume * Mathf.Clamp01 ( progress ) ;
+			if  (  progress  >=  1.0f  )
+			{	m_fadingIn  =  false ;	}
+			else
+			{	yield return null ;	}
+		}
+	}
+	
+	protected System.Collections.IEnumerator  FadeOutMusic (  System.Action  action  )
+	{
+		bool  inputWasDisabled  =  m_disableInput ;
+		float  startTime  =  Time.realtimeSinceStartup ;
+		float  startVolume  =  m_audioSource.volume ;
+		float  progress  =  0.0f ;
+		
+		// An interrupted fade-in has already stored the normal volume.
+		if  (  !m_fadingIn  )
+		{	m_musicVolume  =  startVolume ;	}
+		m_fadingIn  =  false ;
+		m_fadingOut  =  true ;
+		
+		while  (  progress < 1.0f  &&  m_audioSource != null  )
+		{
+			// Set every time, as returning from the confirmation may enable input again.
+			m_disableInput  =  true ;
+			m_audioSource.volume  =  startVolume * ( 1.0f - progress ) ;
+			yield return null ;
+			progress  =  ( Time.realtimeSinceStartup - startTime ) / m_musicFadeOutTime ;
+		}
+		
+		if  (  m_audioSource  !=  null  )
+		{
+			m_audioSource.Stop () ;
+			m_audioSource.volume  =  m_musicVolume ;
+		}
+		m_disableInput  =  inputWasDisabled ;
+		m_fadingOut  =  false ;
+		action () ;
+	}
+	
 	protected override void  UpdateDirtyState ()
 	{
 		// Always return to menu immediately, no need for discard confirmations etc
